On the rejected-check page, the NVT reason and the "employer responsible" flag can disagree. Choosing NVT turns the flag on, but the inspector can switch it off again. After NVT the flag stays on when another reason is picked, even if the inspector had it off before. When an NVT check is reopened, the saved flag overrides the NVT rule. A saved reason that differs from a label only in case or spacing is not highlighted. While NVT is chosen, the employer must stay responsible. Leaving NVT should give back the inspector's earlier choice. Saved reasons should reopen consistently.

The page offers four reasons and keeps one employer-responsibility flag. The only link between them is in the RejectReason setter. When the value equals the capitalized NVT label, it sets IsEmployerResponsible to true. Nothing else ties the two together. The IsEmployerResponsible setter accepts any value, so the switch bound to it can be turned off while NVT is still the selected reason. The NVT rule is then broken, and NextButton_OnClicked, which branches on isEmployerResponsible, sends the inspector to the badge holder page for an NVT check.

The reverse direction has a gap too. After NVT has forced the flag on, picking Low, Medium or High leaves it on. The setter's own comment says so: choosing any other reason leaves the flag as it was. If the inspector had responsibility off, tried NVT and then went back to Low, the page still treats the employer as responsible. Next then goes to the organization check page, although the inspector never chose that.

The constructor makes the NVT rule depend on order. It restores RejectReason from Explanation first, which forces the flag on for a saved NVT reason. The next line then assigns IsEmployerResponsible from the model's saved value, and the existing comment admits that this overwrites the forced value. With a saved NVT reason and a saved false flag, the page reopens in a state that NVT should never allow.

The last weakness is restoring. Explanation is restored as is, and the row is highlighted only when it equals one of the capitalized labels exactly. A saved reason that is the same word in another case, or has stray spaces, gets no highlighted row. It is also not recognised as NVT by the exact comparison in the setter, so the rule does not apply to it.

I want the reason to be the single authority while it is NVT. Forcing the flag in the RejectReason setter alone cannot do that, because the flag can be changed afterwards through its own setter. So the IsEmployerResponsible setter becomes `value || IsNvt(rejectReason)`. While NVT is selected, a false is turned into true, and OrganizationRejectText is left alone because the flag did not really go off. The setter already raises OnPropertyChanged for IsEmployerResponsible every time. That notice now also tells the switch to show the flag as on again. Whether the switch visibly snaps back on every platform when the notice comes during its own update still has to be checked on a device.

I also considered adding a bindable "can edit" property to disable the switch during NVT. That only works together with the page's markup, and it would not protect the flag from code that sets it directly. Refusing the value in the setter works with the binding that probably exists today, and it holds no matter who sets the flag.

For leaving NVT, I remember the flag at the moment NVT is entered, in a new field, employerResponsibleBeforeNvt. When the reason changes from NVT to something else, the flag goes back to that value. This runs after rejectReason has been updated, so the new guard no longer sees NVT and a remembered false is accepted. It then goes through the normal path, which clears safetyInspectionCheck.OrganizationRejectText. That matches the rule the setter already has: no responsibility, no organization text. The remembering happens only on the step into NVT. Re-setting NVT while it is already selected does not overwrite the stored value with the forced true.

The constructor now assigns the saved flag first and restores the reason afterwards. A saved NVT reason therefore forces the flag on last. When the page is built, rejectReason is still null, so the guard lets the saved flag through unchanged. A saved false still clears OrganizationRejectText exactly as it does today. If the restored reason is NVT, the saved flag becomes the remembered value, so switching away from a reopened NVT check gives back what was stored. For consistent data that value is true, and the behaviour stays as it is today.

To restore reasons that differ only in case or spacing, I add a small mapping helper, NormalizeRejectReason. It trims the saved text, compares it to the four labels ignoring case, and returns the matching label. If nothing matches, it returns the saved text unchanged. An unknown explanation is therefore still restored as RejectReason and still enables Next, as it does now. Null or empty stays null or empty and is skipped by the same string.IsNullOrEmpty check as before. A whitespace-only value matches no label and is returned as it was, which also keeps today's behaviour. Because RejectReason now holds the canonical label, the existing IsSelected comparison `r == RejectReason` highlights the right row without change. UpdateModel later writes the canonical label back to Explanation. That is the mapping's one change in saved data, and it only turns a differently cased or spaced reason into the label the page already writes for new choices.

The comparison with the NVT label moves into a static IsNvt helper, so the setters and the constructor path all test it the same way. It keeps the exact comparison with Common.NVT.Capitalize() already used here. Anything reaching it has either been normalized or comes from the list, whose items are built from the same labels.

First example: a new check with the saved flag false. The inspector picks NVT, then picks Low. Today the flag is true after NVT and stays true after Low, so Next opens the organization check page. With the new lines, false is remembered when NVT is chosen, the flag is forced true, and after Low it returns to false. OrganizationRejectText on the model is cleared and Next opens the badge holder page. If the inspector instead tries to switch the flag off while NVT is selected, today it goes off. Now it stays true.

Second example: a reopened check whose Explanation is the NVT label and whose IsEmployerResponsible is false. Today the constructor ends with the flag false and Next goes to the badge holder page. With the new lines, the flag is set false first and OrganizationRejectText is cleared as before. Restoring NVT then forces the flag true, and Next goes to the organization check page. If the Explanation is the same word in a different case, today no row is highlighted and the NVT rule is not applied. Now the NVT row is highlighted and the rule applies.

Callers only construct the page with an InspectionCheckViewModel and push it, and the UI test waits for the page type. None of that changes. No public member changes its name or type, and the cached next pages still receive the same shared model. A test should pin down several cases. Switching the flag off during NVT keeps it true. Leaving NVT restores both a remembered true and a remembered false, and the false case clears OrganizationRejectText. A saved NVT reason with a false flag reopens as responsible. A saved reason in another case highlights the matching row and is written back as the canonical label after Next.

@@ -23,7 +23,8 @@
         private readonly InspectionCheckViewModel safetyInspectionCheck;
         /// <summary>
         /// The list shows the four reasons in this fixed order, and the same capitalized strings
-        /// are stored as Explanation and compared against it when the page reopens.
+        /// are stored as Explanation. When the page reopens, a saved Explanation is matched against
+        /// them ignoring case and surrounding spaces, and replaced by the matching label.
         /// </summary>
         private readonly string[] rejectReasons = { Common.Low.Capitalize(), Common.Medium.Capitalize(), Common.High.Capitalize(), Common.NVT.Capitalize() };
         private int listViewHeight;
@@ -31,6 +32,11 @@
         private bool isNextButtonClicked;
         private string rejectReason;
         private bool isEmployerResponsible;
+        /// <summary>
+        /// The inspector's own employer-responsibility choice at the moment NVT was selected, given
+        /// back when another reason replaces NVT.
+        /// </summary>
+        private bool employerResponsibleBeforeNvt;
         private EmployeeInspectionBadgeHolderResponsiblePage badgeHolderResponsiblePage;
         private OrganizationInspectionCheckPage organizationInspectionCheckPage;
 
@@ -44,17 +50,19 @@
         {
             this.safetyInspectionCheck = safetyInspectionCheck ?? throw new ArgumentNullException(nameof(safetyInspectionCheck));
             InitializeComponent();
-            if (!string.IsNullOrEmpty(this.safetyInspectionCheck.Explanation))
-            {
-                // Restores an earlier choice. If that choice was NVT, this also sets
-                // IsEmployerResponsible to true, but the next line then overwrites the flag with
-                // the model's saved value.
-                RejectReason = this.safetyInspectionCheck.Explanation;
-            }
+            // The saved flag goes in first, so that restoring a saved NVT reason below can still
+            // force employer responsibility instead of being overwritten by the saved flag.
             IsEmployerResponsible = this.safetyInspectionCheck.IsEmployerResponsible;
-            // Marks the saved reason as selected by exact string match, so a row is highlighted
-            // only when Explanation equals one of the capitalized labels; with no saved reason, no
-            // row is selected.
+            // Restores an earlier choice. A saved reason that differs from a label only in case or
+            // surrounding spaces is mapped onto that label; anything else is restored as it was.
+            var savedReason = NormalizeRejectReason(this.safetyInspectionCheck.Explanation);
+            if (!string.IsNullOrEmpty(savedReason))
+            {
+                RejectReason = savedReason;
+            }
+            // Marks the restored reason as selected. Because it has been mapped onto a label, a
+            // differently cased saved reason still highlights its row; with no saved reason, or one
+            // that matches no label, no row is selected.
             LifeSavingRulesRejectReasons = rejectReasons.Select(r => new LifeSavingRulesRejectReason { Reason = r, IsSelected = r == RejectReason }).ToList();
             // Example: four reasons give 4 * 60 = 240.
             ListViewHeight = rejectReasons.Count() * 60; // 60 = dichtheid van elke rij. 
@@ -66,7 +74,10 @@
             get => isEmployerResponsible;
             set
             {
-                isEmployerResponsible = value;
+                // While NVT is the chosen reason the employer is always responsible, so an attempt
+                // to switch the flag off is refused; the change notice below then tells the switch
+                // to show the flag as on again.
+                isEmployerResponsible = value || IsNvt(rejectReason);
                 if (!isEmployerResponsible) // ER not responsible so we reset text
                 {
                     // Clears the text on the shared model itself, so this also runs from the
@@ -102,13 +113,26 @@
                 // by a real new reason.
                 if (value != rejectReason && !string.IsNullOrEmpty(value))
                 {
+                    var wasNvt = IsNvt(rejectReason);
+                    if (IsNvt(value) && !wasNvt)
+                    {
+                        // Remembers the inspector's own choice before NVT takes it over.
+                        employerResponsibleBeforeNvt = isEmployerResponsible;
+                    }
                     rejectReason = value;
                     NextButton.IsEnabled = true;
                     OnPropertyChanged(nameof(RejectReason));
-                }
-                // This check runs even when the value did not change; choosing any other reason
-                // leaves the flag as it was rather than resetting it.
-                if (value == Common.NVT.Capitalize())
+                    if (wasNvt && !IsNvt(value))
+                    {
+                        // Leaving NVT hands the flag back to the inspector: it returns to what it
+                        // was before NVT was chosen, which also clears OrganizationRejectText when
+                        // that was false.
+                        IsEmployerResponsible = employerResponsibleBeforeNvt;
+                    }
+                }
+                // This check runs even when the value did not change, so NVT always leaves the
+                // employer responsible.
+                if (IsNvt(value))
                 {
                     IsEmployerResponsible = true;
                 }
@@ -129,6 +153,23 @@
                     OnPropertyChanged(nameof(SelectedLifeSavingRulesRejectReason));
                 }
             }
+        }
+
+        private static bool IsNvt(string reason) => reason == Common.NVT.Capitalize();
+
+        /// <summary>
+        /// Maps a saved reason onto the label it matches when case and surrounding spaces are
+        /// ignored. Null, empty and unmatched reasons are returned unchanged.
+        /// </summary>
+        private string NormalizeRejectReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return reason;
+            }
+            var trimmed = reason.Trim();
+            var label = rejectReasons.FirstOrDefault(r => string.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase));
+            return label ?? reason;
         }
 
         /// <summary>
